Round damage against monsters is always handed out in list order, so a tough monster at the front can soak up the whole amount while nearly beaten ones behind it go untouched. Whoever sets up the combat damage processor should be able to choose that the weakest living monsters take damage first, weakness being judged by HITS plus CON, or MR where there is no CON. Equally weak monsters should keep their list order. Without that choice, damage must be spread exactly as it is today. This gives encounters a way to reward finishing off wounded enemies.

The processor walks context.Monsters with a plain foreach, skips any monster whose DeadCheck says it is dead, and lets each remaining one absorb what it can: HITS first as armor, then CON, or MR when there is no CON, as physical damage. Whatever is left carries on to the next. The position in the list is therefore the only thing that decides who gets hurt, and nothing on the class lets anyone influence it. That is a fair default, but it makes the outcome of a round depend on how an encounter happens to be written down.

An example shows the effect. Take EnemyDamage 10 and three living monsters without CON: the first with HITS 3 and MR 9, the second with HITS 1 and MR 4, the third with HITS 2 and MR 3. Today the first takes 3 armor and 7 physical damage, keeps 2 MR, and nothing is left for the others, so none is used up. With weakest first, the totals are 12, 5 and 5. The second monster takes 1 and 4, the third takes 2 and 3, and both are fully absorbed with nothing remaining for the tough one.

I want the measure of weakness to be the sum of HITS and the health attribute, because that is exactly how much damage a monster can absorb before the rest moves on. Going through those sums from smallest to largest uses up as many monsters as the round's damage allows. Sorting on health alone would put a heavily armored monster with low MR too early, and sorting on HITS alone would ignore health altogether.

The choice belongs on the processor as a settable property with an enum type, defaulting to list order. CombatSystem registers this class by name through typeof, so it is probably created without arguments; a constructor parameter would risk breaking that, while a property with a default leaves it alone. A derived processor can also set the property in its own constructor and be registered under its own name. I prefer an enum to a boolean because the call site then says which order it means, and another order can join later without a second flag.

The sort key needs the same CON-or-MR decision that the loop makes now. Writing that decision twice invites the two copies to drift apart, so I gather the monster, its health and its HITS once, in a small projection over the living monsters, and let both the sort and the loop read from it. The loop keeps its local names monsterMr and monsterHits, so the arithmetic after them needs no attention. This does require System.Linq.

In list order the filter and projection are lazy, so each monster is still checked and read only when the loop reaches it, in the same sequence as now. In weakest-first order everything is read up front, before any damage is assigned in this pass, which is what a ranking needs. OrderBy is stable, so monsters with equal sums stay in list order and the result is predictable. Dead monsters are filtered out before sorting, so a corpse with a low sum cannot take the first place. A living monster whose sum is zero would sort first and absorb nothing, which costs the others nothing. The header comment states list order as a fact, so it has to mention the new setting.

Tests should pin the default first: with the three monsters above and no setting touched, the first takes 3 and 7. Then the same round with weakest first should give 1 and 4 to the second, 2 and 3 to the third, and no damage to the first. That case also covers the tie, but a smaller EnemyDamage of 5 proves it better, since only the second monster should then be hurt. One more case should put a dead monster among the living, and another should rank a monster that has CON, to show that its CON counts rather than its MR.

@@ -1,29 +1,52 @@
 /*
- * Spreads the round's EnemyDamage across living monsters in list order. Each monster absorbs
+ * Spreads the round's EnemyDamage across living monsters, in list order unless EnemyDamageOrder
+ * asks for the weakest first. Each monster absorbs
  * damage first with HITS as armor, then with CON, or MR if it has no CON, as physical damage;
  * whatever is left carries on to the next monster. The first player takes PlayerDamage the same
  * way, but the physical part is not capped.
  */
+using System.Linq;
 using NortaTec.Adventures.Data.AdventureModels;
 
 namespace NortaTec.Adventures.Systems.Combat.RoundProcessors
 {
+    // Order in which living monsters take the round's EnemyDamage.
+    public enum DamageTargetOrder
+    {
+        // As the monsters stand in the list.
+        ListOrder,
+        // Smallest sum of HITS and CON (or MR) first, to use up as many monsters as possible.
+        WeakestFirst
+    }
+
     public class CombatDamageRoundProcessor : AbstractRoundProcessor
     {
+        // Only affects monsters; the player side has a single target.
+        public DamageTargetOrder EnemyDamageOrder { get; set; } = DamageTargetOrder.ListOrder;
+
         public override void Process(CombatContext context)
         {
             var round = context.CurrentRound;
             var enemyDamage = round.EnemyDamage;
 
-            foreach (var monster in context.Monsters)
+            var targets = context.Monsters
+                .Where(monster => !monster.DeadCheck().IsDead)
+                .Select(monster => new
+                {
+                    Monster = monster,
+                    // Monsters with a CON attribute lose health from CON; the rest use MR.
+                    Health = (int)monster.GetAttributeValueOrZero(monster.HasAttribute("CON") ? "CON" : "MR"),
+                    Hits = (int)monster.GetAttributeValueOrZero("HITS")
+                });
+            // OrderBy is stable, so equally weak monsters keep their list order.
+            if (this.EnemyDamageOrder == DamageTargetOrder.WeakestFirst)
+                targets = targets.OrderBy(target => target.Hits + target.Health);
+
+            foreach (var target in targets)
             {
-                if (monster.DeadCheck().IsDead)
-                    continue;
-                // Monsters with a CON attribute lose health from CON; the rest use MR.
-                var monsterConValue = monster.HasAttribute("CON") ? "CON" : "MR";
-                var monsterMr = (int)monster.GetAttributeValueOrZero(monsterConValue);
-                var monsterHits = (int)monster.GetAttributeValueOrZero("HITS");
-                var damageAssignment = this.GetOrAddDamageAssignment(monster, round);
+                var monsterMr = target.Health;
+                var monsterHits = target.Hits;
+                var damageAssignment = this.GetOrAddDamageAssignment(target.Monster, round);
 
                 // Example: with EnemyDamage 10, HITS 3 and MR 5, the monster takes 3 armor and 5
                 // physical damage, and the remaining 2 go to the next living monster.
